In the table chooser dialog, the open drop-down list is only as wide as the small box it belongs to, so an entry with longer text is cut off. Entries that differ only near the end then look the same, and the user may pick the wrong one. The open list should be wide enough to read its entries, within a sensible limit. Lists with short entries should look as they do now.

The constructor binds the caller's list straight to tableComboBox, and TableComboBox_Format turns each record's Notes into the text the user sees. Nothing next to the binding takes the length of that text into account, so the open list falls back on the combo box's default of matching the box's own width. Notes comes from the data and can be any length, so a long one is clipped exactly where the user has to tell entries apart.

I want to widen only the open list, not the box or the dialog. Enlarging the box would mean moving the label and button around it and would change the dialog even for short entries. DropDownWidth exists for this case and leaves the layout alone. The closed box will still clip a long chosen entry; I accept that, because the choice is made in the open list. For the measurement I ask the combo box for GetItemText instead of reading Notes directly. That goes through the same Format handler, so the measured text is the displayed text, and the conversion rule stays in one place. It does mean NormalizeCode runs once more per entry, which is probably harmless, though I should check that it has no side effects.

Suppose the box is 100 pixels wide and the longest entry measures 260. Today the list opens at 100 and cuts that entry off; with the change it opens at 260. If the longest entry measures 80, the needed width does not exceed the box, DropDownWidth is never set, and the list opens as it does today. An entry measuring 700 gives a list of 480, the upper limit I am choosing so that one very long note cannot stretch the list across the screen; that entry is still clipped, but much later.

Two details matter. When there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the list's width, so its width has to be added before comparing; otherwise the longest entry would lose its last characters again. An empty list measures zero and leaves the default in place. The measuring also has to come after DataSource is assigned, because it walks the combo box's Items. Going through Items rather than the caller's list also means a null list adds no new failure here.

ResultForm constructs the chooser and then calls GetSelectedChoice, and neither step is affected: the items, their order and their text are the same, and only the width of the open list differs. A test should pin down that short entries leave DropDownWidth equal to the box's width, that a long entry raises it to at least the measured text width, that an extremely long one stops at 480, and that an empty list is accepted. Exact pixel values depend on the font, so the middle case should compare against a measurement and not a fixed number.

@@ -37,6 +37,9 @@
 			// The drop-down is bound to the caller's own list, so the items it returns are the
 			// caller's objects.
 			this.tableComboBox.DataSource = this.pageRecords;
+
+			// Needs the bound items, so it has to come after the DataSource is set.
+			FitDropDownWidth();
 			
 			this.Text = Localizer.LookupTranslation(StringTable.Resolve(1811), false);
 			tableLabel.Text = Localizer.LookupTranslation(StringTable.Resolve(1864), false);
@@ -97,6 +100,38 @@
 		{
 			PageRecord4 ctoTestTable = (PageRecord4)e.ListItem;
 			e.Value = TypeNameMapper.NormalizeCode(ctoTestTable.Notes);
+		}
+		
+		/// <summary>
+		/// Upper limit in pixels for the open list, so that one very long entry cannot stretch it
+		/// across the screen.
+		/// </summary>
+		private const int MaxDropDownWidth = 480;
+		
+		/// <summary>
+		/// Widens the open list to fit its longest entry. The closed box keeps its size, and a list
+		/// whose entries already fit keeps the default width.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int neededWidth = 0;
+			foreach (object item in tableComboBox.Items)
+			{
+				// GetItemText goes through the Format event, so this is the text the user sees.
+				string itemText = tableComboBox.GetItemText(item);
+				neededWidth = Math.Max(neededWidth, TextRenderer.MeasureText(itemText, tableComboBox.Font).Width);
+			}
+			
+			// A list too long to show at once loses part of its width to the scroll bar.
+			if (tableComboBox.Items.Count > tableComboBox.MaxDropDownItems)
+			{
+				neededWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			
+			if (neededWidth > tableComboBox.Width)
+			{
+				tableComboBox.DropDownWidth = Math.Min(neededWidth, MaxDropDownWidth);
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
